When a player accepts a gift, the line changes to "send back" immediately, at full brightness, although clicks are still blocked until the server has answered. The button looks ready and does nothing, and on a slow connection nothing shows that work is going on.

While an accept is in progress, the accepted line should look busy: loading object visible, button dimmed, moving label. If the wait runs past a few seconds, a limit adjustable in the inspector, show the elapsed time instead. "Send back" should appear only once clicks work again. The cooldown countdown must read as it does today.

GetGift sets the mode to "sendback", marks the gift as received and calls InitLineByMode before it waits for anything. The comment there says this is deliberate, so that the line redraws at once. For "sendback", InitLineByMode uses the btn_sendback key with a button alpha of 1f, so the player sees an ordinary, ready button from the first moment.

That button is not ready. The comment at the top of the class says clicks pass through dialog.clickAllowed, which GetGift holds false while it waits for the server. It only becomes true again at the very end of the coroutine, after a further 0.5 second pause. For that whole stretch the line offers an action that cannot be taken, and a player on a slow connection will probably tap it repeatedly and conclude the game is stuck.

The class already has a loading object, and Start hides it through NGUITools.SetActive. I take it to be a spinner or something similar, though the prefab should be checked to see what it looks like and where it sits. Showing it during an accept seems the natural use, and it needs no new asset.

My first thought is a fifth mode for the busy state. I decide against it, because the mode is recomputed whenever a lives or booster refresh arrives, and an accept probably triggers such a refresh itself. A separate mode would have to be protected in that recomputation. A flag, accepting, laid over "sendback" is simpler: the mode keeps its present meaning, and only the drawing differs while the flag is set.

The flag has to be read inside InitLineByMode, not just acted on once in GetGift. The top comment says that method runs again on refresh events, so a single drawing at the start would be overwritten by the next refresh with a bright button and the "sendback" text. With the check inside the method, each redraw dims the button to 0.5f, keeps the loading object visible and writes the progress label after the localized text has been applied. No blank or wrong label survives the call.

The busy period should end when clicks work again, not when the server answers. Between those two moments there is still the 0.5 second pause, and returning to the normal look earlier would leave a shorter version of the same false promise. So StopAccepting runs directly after dialog.clickAllowed becomes true, in the same frame. It sets the mode to "sendback" itself and redraws, which hides the loading object and restores full alpha.

For the label I want something that moves without needing new translations, since I cannot assume any localization key for waiting exists. One to three dots do that. I compute them from the elapsed time alone, with a 0.4 second step, so a redraw caused by a refresh shows the same dots as the regular one and there is no counter to reset.

Dots say little once a wait becomes long, so after slowAcceptTime the label switches to elapsed time. The default is 5 seconds, and the field is public so it can be tuned in the inspector. The countdown in Update already splits seconds into hours, minutes and seconds with leading zeros, so I move that arithmetic into FormatTime and let both labels use it. Writing plain text onto the localized button also takes a fixed sequence of clearing value and key, setting value and calling Localize, and SetButtonText keeps that sequence in one place.

Suppose an accept begins when Time.time is 100. At 102.1 the present lines show the "send back" text at alpha 1. With the change, 2.1 divided by 0.4 truncates to 5, the remainder by 3 is 2, and the label is three dots on a half transparent button. At 112.3, if the coroutine is still waiting, the present button is still the same, while the new label reads "0:00:12".

The cooldown has to stay exactly as it is. For 3725 seconds left, the present code gets 62 minutes, 1 hour and 5 seconds, reduces the minutes to 2 and shows "1:02:05". FormatTime performs the same steps on the same integer, so it returns the same text. The branch for a time left of zero or less stays in Update, because it recomputes the mode and is not about formatting.

Update gets one more check ahead of the timer branch. It shares lastTimerUpdate and the 0.2 second limit with the countdown, which is safe because an accepting line is in "sendback" and the countdown only runs in "timer". The comment on that field speaks only of the countdown, so it has to cover both uses. A dot step of 0.4 seconds against a refresh of 0.2 is fine enough for the movement to look steady.

There is one awkward case. If the line's game object is deactivated during an accept, Unity stops its coroutines, so StopAccepting would never be reached and the line would come back busy for good. OnEnable therefore ends a leftover accept and redraws the line as "sendback". I do not touch dialog.clickAllowed there, because whether the dialog resets its own lock is the dialog's concern and still has to be checked. If only the component is toggled, the coroutine carries on and calls StopAccepting a second time, which does no harm.

Nothing changes for callers. The line's button script calls DoAction without arguments, and that method keeps its signature. I also leave the order of the work in GetGift alone: the gift is still marked received up front, and the lock is released after the same pause. If the server never answers, the line stays busy with a growing time, which at least describes the situation truthfully.

A test should pin down FormatTime for 5, 65 and 3725 seconds, giving "0:00:05", "0:01:05" and "1:02:05". In a scene, it should check that the loading object is active and the button at half alpha right after an accept starts, that a refresh in the middle leaves it so, and that the "sendback" text returns at full alpha in the frame where clicks are allowed again. Deactivating and reactivating a waiting line deserves its own case, as does a wait that crosses slowAcceptTime.

@@ -5,7 +5,8 @@
  * kind was accepted too recently. InitMode picks the mode and InitLineByMode draws the button and
  * text for it. Both run again on lives or booster refresh events, from Update, and after
  * accepting. Clicks pass through dialog.clickAllowed, which GetGift holds false while it waits for
- * the server.
+ * the server. During that time the accepted line is drawn as busy on top of "sendback": the
+ * loading object is shown, the button is dimmed and its label shows the progress.
  */
 using System.Collections;
 using UnityEngine;
@@ -39,10 +40,27 @@
 	string mode;
 	EventHandlerFriend avatarCallback;
 	/// <summary>
-	/// The Time.time of the last countdown redraw. Update uses it to refresh the timer label at
-	/// most every 0.2 seconds.
+	/// The Time.time of the last redraw of a moving button label, either the cooldown or the
+	/// progress of an accept. Update uses it to refresh the label at most every 0.2 seconds.
 	/// </summary>
 	float lastTimerUpdate;
+	/// <summary>
+	/// After this many seconds of accepting, the button shows the elapsed time instead of dots.
+	/// </summary>
+	public float slowAcceptTime = 5f;
+	/// <summary>
+	/// The time in seconds between two steps of the moving dots.
+	/// </summary>
+	const float acceptDotTime = 0.4f;
+	/// <summary>
+	/// True from the start of an accept until clicks are allowed again. The mode is already
+	/// "sendback" then, and InitLineByMode draws the busy look over it.
+	/// </summary>
+	bool accepting;
+	/// <summary>
+	/// The Time.time at which the current accept started.
+	/// </summary>
+	float acceptStarted;
 
 	void Awake () {
 		giftLinePanel.enabled = false;
@@ -124,7 +142,9 @@
 
 	IEnumerator GetGift () {
 		// The line switches to "sendback" and the gift is marked received before the server
-		// answers, so the line redraws at once.
+		// answers, so the line redraws at once. It is drawn as busy until StopAccepting is called.
+		accepting = true;
+		acceptStarted = Time.time;
 		mode = "sendback";
 		gift.received = true;
 		InitLineByMode();
@@ -175,6 +195,8 @@
 
 		// The extra 0.5-second wait keeps other lines unclickable briefly after the counts update.
 		dialog.clickAllowed = true;
+		// The button looks ready again only now, when a click on it really works.
+		StopAccepting();
 	}
 
 	void SendGiftBack () {
@@ -266,7 +288,7 @@
 		}
 		if (mode == "sendback") {
 			buttonTitle.key = "btn_sendback";
-			button.alpha = 1f;
+			button.alpha = accepting ? 0.5f : 1f;
 		}
 		if (mode == "timer") {
 			buttonTitle.key = string.Empty;
@@ -274,7 +296,66 @@
 		}
 		buttonTitle.Localize();
 		description.Localize();
+		NGUITools.SetActive(loading, accepting);
+		// The progress label replaces the localized text, so it is written after Localize. A
+		// refresh event in the middle of an accept therefore keeps the busy look.
+		if (accepting) {
+			DrawAcceptProgress();
+		}
 		UDebug.Log("this.mode = " + mode);
+	}
+
+	/// <summary>
+	/// Shows one to three moving dots on the button, or the elapsed time once the accept has taken
+	/// slowAcceptTime seconds. For example, 1 second gives "..." and 12 seconds give "0:00:12".
+	/// </summary>
+	void DrawAcceptProgress () {
+		float elapsed = Time.time - acceptStarted;
+		if (elapsed >= slowAcceptTime) {
+			SetButtonText(FormatTime((int)elapsed));
+		} else {
+			int dots = 1 + (int)(elapsed / acceptDotTime) % 3;
+			SetButtonText(new string('.', dots));
+		}
+	}
+
+	/// <summary>
+	/// Ends the busy look and draws the line as a plain "sendback" line.
+	/// </summary>
+	void StopAccepting () {
+		accepting = false;
+		mode = "sendback";
+		InitLineByMode();
+	}
+
+	/// <summary>
+	/// Puts text on the button as it is, without a localization key.
+	/// </summary>
+	void SetButtonText (string text) {
+		buttonTitle.value = string.Empty;
+		buttonTitle.key = string.Empty;
+		buttonTitle.value = text;
+		buttonTitle.Localize();
+	}
+
+	/// <summary>
+	/// Splits seconds into h:mm:ss. For example, 3725 gives minutes 62, hours 1 and seconds 5,
+	/// then minutes 2, returned as "1:02:05".
+	/// </summary>
+	static string FormatTime (int time) {
+		int minutes = time / 60;
+		int hours = minutes / 60;
+		int seconds = time - minutes * 60;
+		minutes -= hours * 60;
+		string strMinutes = minutes.ToString();
+		if (strMinutes.Length == 1) {
+			strMinutes = "0" + strMinutes;
+		}
+		string strSeconds = seconds.ToString();
+		if (strSeconds.Length == 1) {
+			strSeconds = "0" + strSeconds;
+		}
+		return hours.ToString() + ":" + strMinutes + ":" + strSeconds;
 	}
 
 	/// <summary>
@@ -337,6 +418,11 @@
 	}
 
 	void OnEnable () {
+		// Deactivating the object stops GetGift, so an accept that was cut off is ended here.
+		// Otherwise the line would look busy forever.
+		if (accepting) {
+			StopAccepting();
+		}
 		if (gift != null && gift.name == "lives" && giftCallback != null && ServerController.isAlive) {
 			ServerController.Instance.OnLivesRefresh += giftCallback;
 		} else if (giftCallback != null && GameController.isAlive) {
@@ -349,12 +435,14 @@
 	}
 
 	void Update () {
+		if (accepting && Time.time - lastTimerUpdate >= 0.2f) {
+			lastTimerUpdate = Time.time;
+			DrawAcceptProgress();
+		}
 		if (mode == "timer") {
 			if (Time.time - lastTimerUpdate >= 0.2f) {
 				lastTimerUpdate = Time.time;
-				// The seconds left are split into h:mm:ss. For example, 3725 gives minutes 62,
-				// hours 1 and seconds 5, then minutes 2, shown as "1:02:05". At zero the line
-				// recomputes its mode.
+				// The seconds left are shown as h:mm:ss. At zero the line recomputes its mode.
 				int timeLeft = GiftsController.Instance.giftsTimer[gift.name] - GameController.Instance.GetTime();
 				if (timeLeft <= 0) {
 					buttonTitle.postFixValue = string.Empty;
@@ -362,22 +450,7 @@
 					InitLineByMode();
 					return;
 				}
-				int minutes = timeLeft / 60;
-				int hours = minutes / 60;
-				int seconds = timeLeft - minutes * 60;
-				minutes -= hours * 60;
-				string strMinutes = minutes.ToString();
-				if (strMinutes.Length == 1) {
-					strMinutes = "0" + strMinutes;
-				}
-				string strSeconds = seconds.ToString();
-				if (strSeconds.Length == 1) {
-					strSeconds = "0" + strSeconds;
-				}
-				buttonTitle.value = string.Empty;
-				buttonTitle.key = string.Empty;
-				buttonTitle.value = hours.ToString() + ":" + strMinutes + ":" + strSeconds;
-				buttonTitle.Localize();
+				SetButtonText(FormatTime(timeLeft));
 			}
 		}
 		// A lives gift in "get" mode is checked every frame, so it turns "full" as soon as lives
